A sequence can only be filled one child at a time. Each add recomputes the length of the whole subtree again, and even a small varbind takes several statements. It should be possible to create a sequence already holding its children, or to append several children at once, with the length computed a single time.

Today a `BrAsn1Sequence` is built with the parameterless constructor, which sets `_tag` to 0x30 and an empty `_children` list. Children then go in through `AddChildren`, which appends one node and calls `RecalcLength`. `RecalcLength` walks every child recursively. Adding n children therefore walks the subtree n times, and only the last walk matters. Callers building SNMP packets follow exactly this pattern: they create a sequence, then call `AddChildren` repeatedly for the OID and the value or the null. So even small structures take several statements, and the length work grows quadratically with the number of children.

I want two additions. The first is a bulk append that takes any `IEnumerable<BrAsn1Node>`, adds all of them with `List.AddRange`, and calls `RecalcLength` once. The second is a constructor taking `params BrAsn1Node[]` that chains to the parameterless constructor, so the tag and list are set up as before, and then delegates to the bulk append. I considered looping over `AddChildren` inside the constructor, but that keeps the repeated recalculation this is meant to avoid. The existing `AddChildren` stays unchanged for callers that add one node at a time.

C# overload resolution prefers the normal-form parameterless constructor over the expanded `params` form. So `new BrAsn1Sequence()`, subclasses that chain to `base()`, and `DecodeFromStream` all still bind to the original constructor. Passing an explicitly empty array yields `_length` 0, the same as a fresh sequence. `AddRange` copies the elements, so later changes to the caller's collection do not affect the sequence. Changes inside a child still need a later `RecalcLength`, as the existing comment on `AddChildren` already says.

Take an INTEGER 5 and a NULL. Today two `AddChildren` calls produce `_length` 3 after the first and 5 after the second, walking the integer twice. With the new constructor, `new BrAsn1Sequence(int5, nul)` walks each child once and arrives at `_length` 5. Either way it encodes as 30 05 02 01 05 05 00. A test should pin that this encoding matches the one from sequential `AddChildren` calls and that child order is preserved.

@@ -44,6 +44,16 @@
         }
 
         /**
+         * @brief コンストラクタ
+         * @param[in] children 初期子ノード
+         */
+        public BrAsn1Sequence(params BrAsn1Node[] children)
+            : this()
+        {
+            AddChildrenRange(children);
+        }
+
+        /**
          * @brief 子ノードを追加
          * @param[in] child 子ノード
          */
@@ -52,6 +62,17 @@
             // Recomputing after each add keeps this node's length correct, but later changes
             // inside a child still need RecalcLength here.
             _children.Add(child);
+            RecalcLength();
+        }
+
+        /**
+         * @brief 子ノードをまとめて追加
+         * @param[in] children 子ノード群
+         */
+        public void AddChildrenRange(IEnumerable<BrAsn1Node> children)
+        {
+            // The length is recomputed once after all children are added, instead of after each.
+            _children.AddRange(children);
             RecalcLength();
         }
 
